Adding content to a paragraph is harder to follow and maintain than it should be. The same walk over a block's children is spelled out separately for row matching, nested paragraphs and other blocks, and `AddRange` carries a similar loop. The row check also uses a fixed 1.5, although the class has its own `verticalTolerance` setting, so changing that setting has no effect on which items share a row. Please rework this part so that the logic exists once and the row check follows `verticalTolerance`. With the default tolerance, merging, child order and return values must stay as they are.

`Paragraph.Add` decides where every incoming item ends up, so it ought to be the easiest method here to read. At the moment its decisions are buried in plumbing. Each time it needs the children of a block it obtains an enumerator, loops with `MoveNext`, casts `Current` to `LayoutItem`, asks for `GetContent`, and disposes the enumerator in a `finally`. That happens once for the row search, once for nested paragraphs and once for any other block. `AddRange` repeats the shape over an `ArrayList`.

The second problem is in the row search itself. A child counts as being on the item's row when the two location Y values match and the two bounds Y values match within 1.5. That 1.5 is a literal in the call to `GeometryHelper.AreEqual`. The class also declares a static `verticalTolerance`, right next to `minOverlapRatio`, and the row check ignores it. Anyone tuning that field would reasonably expect row grouping to respond, and it does not.

Both problems belong to the same piece of work. If I only swap the literal for the field, the rule stays three levels deep inside a `try`, mixed up with the merge and a flag. If I only tidy the loops, I leave behind a rule that contradicts the field named for it. Giving the row rule its own method solves both, because the tolerance then has one obvious place to be read.

For the walk, I want one private helper that yields the content of each `LayoutItem` in a block. The tempting shortcut is a plain `foreach` directly over the block, but that depends on `GetEnumerator` being public or on the block implementing `IEnumerable`, and I would have to check that in the base class. Calling `block.GetEnumerator()` explicitly, as `Add` already does, avoids the question. The helper can be an iterator method, and callers can then use `foreach` over its result.

I also considered copying the children into an `ArrayList` and looping over the copy. That would be simple, but the row search stops at the first match today, and a copy would visit every child for each word that reaches the search. A lazy iterator keeps the early exit. Disposal survives too: when `foreach` is left early, it disposes the iterator, which runs the helper's `finally`, which disposes the underlying enumerator where that is disposable.

The row search becomes `FindRowShapeBlock`, which returns the first matching `ShapeBlock` or null. The result replaces the `added` flag: a non-null block receives the item, otherwise the item becomes a direct child through `base.Add`. The overlap test in front stays where it is, and so does the branch for items that fail it, so the search still runs only for items that pass one of the two ratio checks.

Within the search I test the kind of the child before its position. Today the position comparisons come first and the `ShapeBlock` test last. All three conditions must hold for a merge, and a child that fails any of them is skipped, so the order does not affect which block is chosen. Testing the kind first spares the geometry calls for children that are plain words.

One small timing difference is worth recording. At present the matching block's `Add` is called while the paragraph's enumerator is still open, followed by a `break`. With the search separated out, the enumerator is finished before the item goes into the block. I see no way for that to change the outcome, and it is the safer order, since nothing is modified in the middle of the paragraph's own walk.

Nested paragraphs and general blocks get identical treatment: every child's content goes back through `Add`, and the method returns true. Since `Paragraph` derives from `Block`, the block branch can handle both. This means a nested paragraph now passes the `Shape` test before it is flattened. That would matter only if `Block` were itself a kind of `Shape`, which is very unlikely, because the block branch after that test would then never be reached. The `Shape` test must stay ahead of the `Block` test in case shapes are themselves blocks.

Take a `ShapeBlock` child with location Y 200 and bounds Y 200, and a word with location Y 200 and bounds Y 201.2 that passes the overlap test. The present code sees equal locations and a bounds difference of 1.2, within 1.5, so the word goes into the `ShapeBlock`. The new code compares the same values against `verticalTolerance`, which the static constructor sets to 1.5f. As 1.5 is exactly representable in both float and double, the word goes to the same place.

Now move the word's bounds to Y 202. The difference is 2, so under the default tolerance both versions leave it as a direct child of the paragraph. If `verticalTolerance` is set to 3, the present code still refuses the merge because it only knows the literal, while the new code puts the word into the `ShapeBlock`. That is the one intended difference, and it appears only when the field is changed. I should still check whether any other code assigns that field, since such an assignment would start to influence row grouping.

For callers the surface stays put. `Add` and `AddRange` keep their signatures, and `Add` still returns true for words, shape blocks, shapes and blocks. `StyledTextBlock` has a constructor that takes a `Paragraph`, and it keeps receiving the same type. Because child order probably matters to whatever consumes the paragraph, the helper must yield contents in enumerator order, and it does.

`AddRange` needs no special helper, because it receives an `ArrayList`, and `foreach` with a `ConvertObject` loop variable performs the same cast and the same disposal. It should keep calling `Add` for each element and keep ignoring the return value, so an unsupported element still does not stop the rest of the list.

A test should pin the merge at the default tolerance with a bounds difference below 1.5, the refusal at a clearly larger one, and the response to a changed `verticalTolerance`, restoring the static field afterwards. It should also place a plain word ahead of the `ShapeBlock` on the same row to show that the word does not end the search, and use two matching shape blocks to show that the first one wins. Finally, a nested paragraph and a generic block with the same children should flatten into the same sequence.

@@ -18,6 +18,10 @@
 	/// </summary>
 	internal static float minOverlapRatio;
 
+	/// <summary>
+	/// Largest difference between the bounds Y of two items that still lets Add treat them as
+	/// being on the same row. It is set to 1.5 in the static constructor.
+	/// </summary>
 	internal static float verticalTolerance;
 
 	internal override void WriteXml(XmlWriter xmlWriter)
@@ -35,45 +39,14 @@
 			// paragraph still qualifies.
 			if (GeometryHelper.GetOverlapRatio(item, this) >= minOverlapRatio || GeometryHelper.GetOverlapRatio(this, item) >= minOverlapRatio)
 			{
-				bool added = false;
-				System.Collections.IEnumerator enumerator = GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						LayoutItem current = (LayoutItem)enumerator.Current;
-						PointF location = current.GetContent().GetLocation();
-						// Both the location Y and the bounds Y of a child must match the item's
-						// (bounds within 1.5) before it counts as the same row.
-						if (!GeometryHelper.AreEqual(location.Y, item.GetLocation().Y))
-						{
-							continue;
-						}
-						RectangleF bounds = current.GetContent().GetBounds();
-						if (!GeometryHelper.AreEqual(bounds.Y, item.GetBounds().Y, 1.5))
-						{
-							continue;
-						}
-						// A matching child that is not a ShapeBlock does not stop the search, and
-						// later children are still checked.
-						if (current.GetContent() is ShapeBlock)
-						{
-							((ShapeBlock)current.GetContent()).Add(item);
-							added = true;
-							break;
-						}
-					}
-				}
-				finally
-				{
-					if (enumerator is IDisposable disposable)
-					{
-						disposable.Dispose();
-					}
+				ShapeBlock rowBlock = FindRowShapeBlock(item);
+				if (rowBlock != null)
+				{
+					rowBlock.Add(item);
 				}
 				// When no same-row ShapeBlock was found, the item becomes a direct child of this
 				// paragraph.
-				if (!added)
+				else
 				{
 					base.Add(item);
 				}
@@ -81,29 +54,6 @@
 			else
 			{
 				base.Add(item);
-			}
-			return result;
-		}
-		// Nested paragraphs are flattened: each child's content goes back through Add, so the
-		// overlap and merge rules apply to it too.
-		Paragraph paragraph = item as Paragraph;
-		if (paragraph != null)
-		{
-			System.Collections.IEnumerator enumerator2 = paragraph.GetEnumerator();
-			try
-			{
-				while (enumerator2.MoveNext())
-				{
-					LayoutItem current2 = (LayoutItem)enumerator2.Current;
-					Add(current2.GetContent());
-				}
-			}
-			finally
-			{
-				if (enumerator2 is IDisposable disposable2)
-				{
-					disposable2.Dispose();
-				}
 			}
 			return result;
 		}
@@ -115,24 +65,14 @@
 			Add((ConvertObject)shapeBlock);
 			return result;
 		}
+		// Blocks, nested paragraphs included, are flattened: each child's content goes back
+		// through Add, so the overlap and merge rules apply to it too.
 		Block block = item as Block;
 		if (block != null)
 		{
-			System.Collections.IEnumerator enumerator3 = block.GetEnumerator();
-			try
-			{
-				while (enumerator3.MoveNext())
-				{
-					LayoutItem current3 = (LayoutItem)enumerator3.Current;
-					Add(current3.GetContent());
-				}
-			}
-			finally
-			{
-				if (enumerator3 is IDisposable disposable3)
-				{
-					disposable3.Dispose();
-				}
+			foreach (ConvertObject content in EnumerateContents(block))
+			{
+				Add(content);
 			}
 			return result;
 		}
@@ -141,23 +81,58 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the first ShapeBlock child on the same row as item, or null if there is none.
+	/// </summary>
+	private ShapeBlock FindRowShapeBlock(ConvertObject item)
+	{
+		foreach (ConvertObject content in EnumerateContents(this))
+		{
+			// Children of other kinds do not stop the search, even when they share the row.
+			ShapeBlock shapeBlock = content as ShapeBlock;
+			if (shapeBlock == null)
+			{
+				continue;
+			}
+			// Both the location Y and the bounds Y must match the item's (bounds within
+			// verticalTolerance) before the block counts as the same row.
+			if (GeometryHelper.AreEqual(shapeBlock.GetLocation().Y, item.GetLocation().Y)
+				&& GeometryHelper.AreEqual(shapeBlock.GetBounds().Y, item.GetBounds().Y, verticalTolerance))
+			{
+				return shapeBlock;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Yields the content of each LayoutItem directly under block, in order. The underlying
+	/// enumerator is disposed even when the caller leaves its loop early.
+	/// </summary>
+	private static System.Collections.IEnumerable EnumerateContents(Block block)
+	{
+		System.Collections.IEnumerator enumerator = block.GetEnumerator();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				yield return ((LayoutItem)enumerator.Current).GetContent();
+			}
+		}
+		finally
+		{
+			if (enumerator is IDisposable disposable)
+			{
+				disposable.Dispose();
+			}
+		}
+	}
+
 	internal override void AddRange(ArrayList items)
 	{
-		System.Collections.IEnumerator enumerator = items.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				ConvertObject current = (ConvertObject)enumerator.Current;
-				Add(current);
-			}
-		}
-		finally
-		{
-			if (enumerator is IDisposable disposable)
-			{
-				disposable.Dispose();
-			}
+		foreach (ConvertObject item in items)
+		{
+			Add(item);
 		}
 	}
 
